The move action of the move-resource dialog answers with an empty body whatever happens. A bulk move whose machine list is empty moves nothing, yet looks the same as one that worked, and the page cannot tell which tree branches to refresh. Let a caller send `withresult=true` with the move and get JSON back: `movedcount`, the destination as `movetoresource` and `movetoresourceid`, and the previous parent as `movefromresource` and `movefromresourceid` when the request identifies it. Requests without that parameter must keep getting the empty body they get now.

The move branch in `Page_Load` calls `MoveResource` with the `parentid` value and returns. `MoveResource` is `void`, and nothing in that branch touches `Response`, so whoever sends the move learns only that the request came back without an error. That is thin for an operation whose purpose is to change a tree the user is looking at.

The sharpest case is the bulk one. For `allmachine`, the call to `MoveTreeNodes` sits behind a check that `machinesid` is not empty, and the comment in the method says outright that it does nothing when that field is empty. Such a request finishes exactly like one that moved ten machines. The method knows which of the two happened and has no way to say so.

The second gap is about refreshing. After a move, two places in the tree are stale: the old parent and the new one. The dialog JSON already carries the old parent as `movefromresource` and `movefromresourceid`, but that describes the moment the dialog opened. A reply to the move itself can name both ends as they stand around the actual operation, so the page need not remember one and look up the other.

I make the reply optional. Some script probably relies on the empty body today, perhaps by testing for it, and I have no reason to break that. Only the exact value `true` in `withresult` turns the reply on, compared in the same `"...".Equals(Request[...])` style the page uses for `action`. Any other value, or none, goes down a path that makes the same single call and writes nothing.

Counting belongs inside `MoveResource`, because the decision to move many, one or none is made there. Recomputing it in `Page_Load` from `type` and `machinesid` would duplicate the branching and could drift from it. So the method returns an `int` that starts at zero, becomes the length of `movedIds` after the bulk call and becomes one after the single call. A caller that ignores the return value loses nothing.

The count means ids handed to the manager in a call that returned. It does not claim that each node changed place: a machine already under the destination is still counted. Telling those apart would need a parent lookup for every machine, which is a lot of extra work for a bulk move, and the present need is only to separate something from nothing. The comment on the method states this so the number is not read as more than it is.

Order matters for the old parent. It has to be read before the manager re-parents the node, otherwise the lookup would find the new parent and both ends of the reply would agree. The new branch therefore fills the source entries first, then moves, then fills the destination. I leave a comment there, since the sequence looks arbitrary otherwise and someone tidying up could easily reverse it.

The id to look up differs by type. A single move carries its node in `moveid`, while the dialog request passes `id` to `GetQuondamParent`. For `machine` and `group` I hand `moveid` to that same method. For `allmachine` the useful id is the resource whose machines are moving, which the dialog takes from `id`, so the move request has to send it too if it wants the source reported. Whether the present script already does so still has to be checked.

When the source cannot be identified, I leave the two `movefrom` keys out. The tempting alternative is to let a missing id fall through to the root label, but that would state that the machines came from the root when nothing is known about it. The same goes for a `type` the page does not list: the move still happens through the single-node path, and the reply just stays silent about the source. A missing key is honest and easy to test for in script.

Naming a resource already has a rule in the dialog: a null group or one with `Guid.Empty` as its identifier becomes the root label from `Resources.Messages.TreeNode_Resource_Machine` with an all-zero id. The reply needs that rule twice, for source and destination. I lift it into `AddResourceEntry`, which takes the key and derives the id key by appending `id`. With `movefromresource` as the key, the dialog gets the same two entries with the same values as now.

For the destination I convert `parentid` to a `Guid` and query the group only when it is not empty, so an empty identifier goes straight to the root label without a query. A non-empty id for which the query returns null is also shown as the root. That follows the dialog's reading of a parent that is not found, and probably never matters, because a move to a group that does not exist should fail in the manager before this point.

`movedcount` goes out as a string. The visible precedent is a table of strings for the resource entries, and I would rather not depend on how the page's own `JsonSerializer` writes a boxed integer. Failures behave as before: there is no catch in the branch, so an exception from the manager leaves the page the way it does today, and no reply claiming success is written, since `Response.Write` comes last.

Take `action=move`, `type=allmachine`, an empty `machinesid` and a valid `parentid`. Today the body is empty. With `withresult=true` the reply has `movedcount` equal to `"0"` and the destination's name and id, plus the source if `id` was sent. With two ids in `machinesid` the count is `"2"`. For `type=machine` with one `moveid` and an all-zero `parentid`, the count is `"1"`, `movetoresource` is the root label and `movetoresourceid` is thirty-two zeros.

Tests should pin the empty body when `withresult` is absent or something other than `true`, with the move still carried out. They should then cover the zero, one and many counts, and check that the reported source is the parent from before the move by using a manager whose answer changes after it. A bulk move without `id` should lack the `movefrom` keys. Finally, the dialog request should still give the same `movefromresource` pair for both a real parent and none at all.

@@ -1,6 +1,8 @@
 /*
  * Handles the move-resource dialog. The move action re-parents nodes in the resource view and
- * writes no response. Any other request gets JSON with the current parent (or the root resource
+ * writes no response unless withresult=true is sent, which gets JSON with the number of moved ids,
+ * the new parent, and the old parent when the request identifies it.
+ * Any other request gets JSON with the current parent (or the root resource
  * label and an empty id when none is found), a target tree filtered by the moved item's type, and
  * extra data for that type. A group's own node is pruned from the tree, "allmachine" adds a table
  * of the machines being moved, and a machine with an empty tree sets nochildnode. The type value
@@ -30,7 +32,20 @@
     {
         if ("move".Equals(Request["action"]))
         {
-            MoveResource(Request["parentid"]);
+            if ("true".Equals(Request["withresult"]))
+            {
+                Hashtable moveResult = new Hashtable();
+                // The old parent must be read before the move replaces it.
+                AddMoveSource(moveResult);
+                int movedCount = MoveResource(Request["parentid"]);
+                moveResult.Add("movedcount", movedCount.ToString());
+                AddMoveTarget(moveResult, Request["parentid"]);
+                Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(moveResult));
+            }
+            else
+            {
+                MoveResource(Request["parentid"]);
+            }
             return;
         }
         Hashtable serializerData = new Hashtable();
@@ -40,17 +55,7 @@
         }
         //移動前投入先ノードID
         PhysicalGroup parentResource = GetQuondamParent(Request["type"], Request["id"]);
-        // Both null and Guid.Empty count as no parent and fall back to the root label.
-        if ((parentResource != null) && (parentResource.Identifier != Guid.Empty))
-        {
-            serializerData.Add("movefromresource", parentResource.Name);
-            serializerData.Add("movefromresourceid", parentResource.Identifier.ToString("N"));
-        }
-        else
-        {
-            serializerData.Add("movefromresource", Resources.Messages.TreeNode_Resource_Machine);
-            serializerData.Add("movefromresourceid", Guid.Empty.ToString("N"));
-        }
+        AddResourceEntry(serializerData, "movefromresource", parentResource);
 
         // An unlisted type leaves filters null, which is passed to GetChildMachineTree unchanged.
         string[] filters = null;
@@ -167,8 +172,72 @@
         }
     }
 
-    private void MoveResource(string newParentId)
-    {
+    /// <summary>
+    /// Adds the name of a resource under key and its id under key + "id".
+    /// </summary>
+    private void AddResourceEntry(Hashtable data, string key, PhysicalGroup resource)
+    {
+        // Both null and Guid.Empty count as no resource and fall back to the root label.
+        if ((resource != null) && (resource.Identifier != Guid.Empty))
+        {
+            data.Add(key, resource.Name);
+            data.Add(key + "id", resource.Identifier.ToString("N"));
+        }
+        else
+        {
+            data.Add(key, Resources.Messages.TreeNode_Resource_Machine);
+            data.Add(key + "id", Guid.Empty.ToString("N"));
+        }
+    }
+
+    /// <summary>
+    /// Adds the parent the moved nodes have before the move. Nothing is added when the request
+    /// does not identify it, so that an unknown parent is not reported as the root.
+    /// </summary>
+    private void AddMoveSource(Hashtable data)
+    {
+        string sourceId = null;
+        switch (Request["type"])
+        {
+            case "machine":
+            case "group":
+                sourceId = Request["moveid"];
+                break;
+            case "allmachine":
+                // As in the dialog request, id names the resource whose machines are moved.
+                sourceId = Request["id"];
+                break;
+            default:
+                break;
+        }
+        if (!string.IsNullOrEmpty(sourceId))
+        {
+            AddResourceEntry(data, "movefromresource", GetQuondamParent(Request["type"], sourceId));
+        }
+    }
+
+    /// <summary>
+    /// Adds the resource the nodes are moved to.
+    /// </summary>
+    private void AddMoveTarget(Hashtable data, string newParentId)
+    {
+        Guid targetId = TALTANORUtility.StringToGuid(newParentId);
+        PhysicalGroup target = null;
+        if (targetId != Guid.Empty)
+        {
+            IPhysicalGroupManager manager = TALTANORUtility.GetManagerByType(typeof(IPhysicalGroupManager).Name) as IPhysicalGroupManager;
+            target = manager.QueryResource(targetId);
+        }
+        AddResourceEntry(data, "movetoresource", target);
+    }
+
+    /// <summary>
+    /// Moves the requested nodes and returns how many ids were handed to the manager. Nodes that
+    /// are already under the new parent are counted too.
+    /// </summary>
+    private int MoveResource(string newParentId)
+    {
+        int movedCount = 0;
         // allmachine moves every id in machinesid with a single MoveTreeNodes call and does
         // nothing when that field is empty. Every other type moves the single moveid node.
         IGroupManager mana = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
@@ -180,6 +249,7 @@
             {
                 Guid[] movedIds = TALTANORUtility.StringToGuidArray(Request["machinesid"]);
                 mana.MoveTreeNodes(ViewType.ResourceView, movedIds, newparentId);
+                movedCount = movedIds.Length;
             }
             
         }
@@ -187,6 +257,8 @@
         {
             Guid movedId = TALTANORUtility.StringToGuid(Request["moveid"]);
             mana.MoveTreeNode(ViewType.ResourceView, movedId, newparentId);
-        }
+            movedCount = 1;
+        }
+        return movedCount;
     }
 }
